The five nullable-bool usage flags on VRM10Meta, such as allow_redistribution, can only be read, while neighbouring string fields like commercial_usage can be read and written. Code that fills in or corrects metadata therefore cannot set these flags, and changing the value a getter returns silently does nothing.

Make all five flags assignable. An assigned value must reach the native field and read back the same; assigning null must leave the flag without a value. A wrapper whose native object is not really a nullable bool must be refused with an ArgumentException, leaving the field untouched. Reading stays as it is.

The five flag properties, allow_excessively_violent_usage, allow_excessively_sexual_usage, allow_political_or_religious_usage, allow_antisocial_or_hate_usage and allow_redistribution, have a getter and nothing else. The string properties beside them, commercial_usage for one, have a setter that goes through SetReferenceField. So a caller can describe most of the licence terms but not the yes-or-no ones, and that asymmetry follows from how this class is written, not from anything in the data.

The trap is worse than a missing setter, because the getter hands out something that looks editable. ReadNullableBool passes the field's address to CopyNullableBool, which allocates a new native object, copies the struct into it and wraps that. Whatever a caller does to the wrapper happens to the copy. The comment on the first flag says as much, but nothing at a call site does.

Take a metadata object whose allow_redistribution has no value. Today an assignment to that property does not compile, since there is no setter. If the caller instead reads the wrapper and changes it to true, the next read makes another copy from the untouched field and still reports no value. With the setter in place, assigning a nullable that holds true copies its bytes into the field, and the next read copies them back out and reports true.

I cannot reuse SetReferenceField for this. That path is for fields that hold a pointer: it stores the pointer itself, which is right for strings and wrong for a struct stored inline. Passing it the boxed nullable's address would write a pointer over the flag and probably over the fields next to it. The write has to copy the struct's data, the mirror image of what CopyNullableBool does on the way out.

That gives the shape of the solution. I add WriteNullableBool next to ReadNullableBool, and both directions share one small routine that copies the raw struct from a source address to a destination address. The size still comes from il2cpp_class_value_size on the native nullable class, as it does now, so the read and the write cannot disagree about how many bytes belong to the struct. Each property then needs only a one-line setter that matches the string setters around it.

The alternative is to accept a managed bool and write the two parts of the struct myself. I do not want that, because it would force this class to know which byte is the flag and which is the value, and that order may differ between runtime versions. Copying the whole struct needs no such knowledge. It also keeps the property type as it is, so code that reads these properties today still compiles and receives the same kind of wrapper.

No write barrier is needed for the copy. The barrier exists so the collector learns about a new reference, and a nullable bool holds no references at all, only a bool and the marker that says whether it is present. I say so in a comment, because the other setters in this class do use the barrier and a reader will otherwise wonder whether it has been forgotten.

Null needs a decision. The getter never returns a null reference; a flag without a value comes back as a wrapper around an empty struct. For a setter, though, null is the obvious way to say that there is no value, and failing on it would only be a nuisance. So Il2CppObjectBaseToPtr yields zero for null, and in that case the field's bytes are zeroed. An all-zero nullable is the default one, which has no value whichever way round its two parts are laid out. If a flag holds true and a caller assigns null, the next read therefore reports no value.

There is one more input to handle, and the existing summary on CopyNullableBool hints at it: boxing a nullable natively unwraps it to null or to a bare bool. A wrapper of the right managed type can therefore be built around a native object that is only a boxed bool. Its data area is probably one byte, while the struct has to hold two things, so copying the full size would read past the value and put a stray byte into the field. The result could be a flag that claims to be absent, or present with the wrong answer.

I check for that by comparing the object's native class with the nullable class before anything is written, and throw an ArgumentException on a mismatch. The comparison should be safe for legitimate values: the copies made here are allocated from exactly that class pointer, and the wrapper's own constructor most likely uses the same one, though that is worth confirming. Converting a bare bool quietly would need the layout knowledge I have just decided against, so refusing is the honest answer. Because the check precedes the copy, a refused assignment leaves the field as it was.

Lifetime matters slightly too. A caller will often assign a freshly constructed wrapper that nothing else refers to. Once its native pointer has been read, the managed wrapper could be finalized and the native object released while the copy is still running. The window is tiny, but closing it costs one System.GC.KeepAlive call after the copy, so I include it.

CopyNullableBool has to keep its signature and its result. CharacterLicenseVRM10 calls it with an address of its own, so it stays internal and static, and still returns a new wrapper around a new object. Only its inside changes, handing the size lookup and the memory copy to the shared routine. VRMMeta hands out its vrm10 as a wrapper made from the stored native pointer, so a flag set through that wrapper should land in the object VRMMeta holds.

Two comments become false and need rewriting: the one at the top of the file, which speaks of nullable-bool fields only as copies coming back, and the one that calls the first flag read-only. The point that changing a returned value does not touch the field remains true and stays worth saying, now together with the advice to assign the value back. The other four flags get a short summary each, since clearing with null is not obvious from the type.

A test has to run against the native runtime, since every step goes through it. For each of the five flags it should assign true, false and an empty nullable and read each back, and check that the other four flags keep their values, which would catch a setter wired to the wrong field handle. It should also assign null over true and expect no value, change a wrapper after assigning it and expect the field to stay put, and pass a wrapper around a boxed bool, expecting the ArgumentException and an unchanged flag.

@@ -3,8 +3,9 @@
  * write its fields through raw pointers. The static constructor resolves the native class, twelve
  * field handles and the constructor method once. Each accessor then adds a field's runtime offset
  * to the object's native address. Strings are converted on every access, references are stored
- * through the garbage collector's write barrier, and nullable-bool fields come back as copies in
- * fresh wrapper objects.
+ * through the garbage collector's write barrier, and nullable-bool fields are copied by value in
+ * both directions: a get returns a copy in a fresh wrapper object, and a set copies the assigned
+ * struct into the field, or clears the field when null is assigned.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -129,17 +130,24 @@
         }
 
         /// <summary>
-        /// Read-only here: the getter returns a copy made by ReadNullableBool, so changing the
-        /// returned value leaves the native field untouched.
+        /// The getter returns a copy made by ReadNullableBool, so changing the returned value
+        /// leaves the native field untouched; assign the value back to store it. The setter copies
+        /// the assigned value into the field, and assigning null leaves the flag without a value.
+        /// The other nullable-bool properties behave the same way.
         /// </summary>
         public Il2CppSystem.Nullable<bool> allow_excessively_violent_usage
         {
             get { return ReadNullableBool(NativeFieldInfoPtr_allow_excessively_violent_usage); }
-        }
-
+            set { WriteNullableBool(NativeFieldInfoPtr_allow_excessively_violent_usage, value); }
+        }
+
+        /// <summary>
+        /// Copied on get and on set; assigning null leaves the flag without a value.
+        /// </summary>
         public Il2CppSystem.Nullable<bool> allow_excessively_sexual_usage
         {
             get { return ReadNullableBool(NativeFieldInfoPtr_allow_excessively_sexual_usage); }
+            set { WriteNullableBool(NativeFieldInfoPtr_allow_excessively_sexual_usage, value); }
         }
 
         public unsafe string commercial_usage
@@ -148,14 +156,22 @@
             set { SetReferenceField(NativeFieldInfoPtr_commercial_usage, IL2CPP.ManagedStringToIl2Cpp(value)); }
         }
 
+        /// <summary>
+        /// Copied on get and on set; assigning null leaves the flag without a value.
+        /// </summary>
         public Il2CppSystem.Nullable<bool> allow_political_or_religious_usage
         {
             get { return ReadNullableBool(NativeFieldInfoPtr_allow_political_or_religious_usage); }
-        }
-
+            set { WriteNullableBool(NativeFieldInfoPtr_allow_political_or_religious_usage, value); }
+        }
+
+        /// <summary>
+        /// Copied on get and on set; assigning null leaves the flag without a value.
+        /// </summary>
         public Il2CppSystem.Nullable<bool> allow_antisocial_or_hate_usage
         {
             get { return ReadNullableBool(NativeFieldInfoPtr_allow_antisocial_or_hate_usage); }
+            set { WriteNullableBool(NativeFieldInfoPtr_allow_antisocial_or_hate_usage, value); }
         }
 
         public unsafe string credit_notation
@@ -164,9 +180,13 @@
             set { SetReferenceField(NativeFieldInfoPtr_credit_notation, IL2CPP.ManagedStringToIl2Cpp(value)); }
         }
 
+        /// <summary>
+        /// Copied on get and on set; assigning null leaves the flag without a value.
+        /// </summary>
         public Il2CppSystem.Nullable<bool> allow_redistribution
         {
             get { return ReadNullableBool(NativeFieldInfoPtr_allow_redistribution); }
+            set { WriteNullableBool(NativeFieldInfoPtr_allow_redistribution, value); }
         }
 
         public unsafe string modification
@@ -200,6 +220,34 @@
         }
 
         /// <summary>
+        /// Stores a copy of the value's struct in the field, or clears the field when the value is
+        /// null. Later changes to the wrapper passed in do not reach the field.
+        /// </summary>
+        private void WriteNullableBool(nint fieldInfo, Il2CppSystem.Nullable<bool> value)
+        {
+            nint fieldAddress = FieldAddress(fieldInfo);
+            nint boxed = IL2CPP.Il2CppObjectBaseToPtr(value);
+            if (boxed == 0)
+            {
+                ClearNullableBoolData(fieldAddress);
+                return;
+            }
+
+            // Native boxing unwraps a Nullable<bool> to a bare bool, so a wrapper can end up around
+            // an object whose data area is too small for the struct. Copying from it would put
+            // stray bytes into the field, so it is refused before anything is written.
+            if (IL2CPP.il2cpp_object_get_class(boxed) != Il2CppClassPointerStore<Il2CppSystem.Nullable<bool>>.NativeClassPtr)
+            {
+                throw new System.ArgumentException("The value does not wrap a native Nullable<bool> object.", nameof(value));
+            }
+
+            CopyNullableBoolData(IL2CPP.il2cpp_object_unbox(boxed), fieldAddress);
+            // Only the raw pointer is used during the copy; this keeps the wrapper, and with it the
+            // native object, alive until the copy is done.
+            System.GC.KeepAlive(value);
+        }
+
+        /// <summary>
         /// Copies the Nullable&lt;bool&gt; at the address into a new object of that class; boxing
         /// it would unwrap it to null or to a bare bool.
         /// </summary>
@@ -209,16 +257,47 @@
             // whose data area can hold a raw copy of the struct.
             nint nullableClass = Il2CppClassPointerStore<Il2CppSystem.Nullable<bool>>.NativeClassPtr;
             nint boxed = IL2CPP.il2cpp_object_new(nullableClass);
-            uint align = 0;
-            // The value size covers only the struct's data, not the object header, which is why
-            // the copy can target the unboxed data pointer directly.
-            int size = IL2CPP.il2cpp_class_value_size(nullableClass, ref align);
-            // Copies exactly size bytes from the field into the new object's data area; source and
-            // destination never overlap because the object was just allocated.
-            System.Buffer.MemoryCopy((void*)address, (void*)IL2CPP.il2cpp_object_unbox(boxed), size, size);
+            // Fills the new object's data area from the field; source and destination never overlap
+            // because the object was just allocated.
+            CopyNullableBoolData(address, IL2CPP.il2cpp_object_unbox(boxed));
             // Wraps the freshly copied native object; the wrapper refers to that copy, not to the
             // metadata object's field.
             return new Il2CppSystem.Nullable<bool>(boxed);
         }
+
+        /// <summary>
+        /// Copies the raw Nullable&lt;bool&gt; struct from one address to another. Both addresses
+        /// must point at the struct itself, not at an object header.
+        /// </summary>
+        private static unsafe void CopyNullableBoolData(nint source, nint destination)
+        {
+            int size = NullableBoolSize();
+            // The struct holds no references, so a plain memory copy is enough even when the
+            // destination is a field; the GC write barrier has nothing to record.
+            System.Buffer.MemoryCopy((void*)source, (void*)destination, size, size);
+        }
+
+        /// <summary>
+        /// Resets the Nullable&lt;bool&gt; struct at the address to its default, which has no
+        /// value.
+        /// </summary>
+        private static unsafe void ClearNullableBoolData(nint address)
+        {
+            // All bytes zero is the default struct whatever the order of its fields, so the layout
+            // does not have to be known here.
+            new System.Span<byte>((void*)address, NullableBoolSize()).Clear();
+        }
+
+        /// <summary>
+        /// Size in bytes of the native Nullable&lt;bool&gt; struct, shared by reads and writes so
+        /// that both cover the same bytes.
+        /// </summary>
+        private static int NullableBoolSize()
+        {
+            uint align = 0;
+            // The value size covers only the struct's data, not the object header, which is why
+            // copies can work on field addresses and unboxed data pointers directly.
+            return IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<Il2CppSystem.Nullable<bool>>.NativeClassPtr, ref align);
+        }
     }
 }
